The minimap tooltip for a dungeon or dark dealer cell always lists every sub-action under the main entry, even when the cell is already behind the player and none of those choices can be made there any more. The list is long and there is no way to shorten it for a particular cell. Let each minimap cell be set up in the inspector to list sub-actions always, only while the cell has not been passed, or never. The current cell must not count as passed. Cells that are left alone should keep today's tooltip.

Clicking a cell builds two parallel lists, one of titles and one of descriptions, and hands them to GC.SetSimpleTooltip. The name and description of the cell's own action go in first. A switch on eKey then appends more pairs for two keys: eDungeon gets rest, room upgrade, monster upgrade, read book and torture, plus room exchange when that rebirth store item has been bought, and eDarkDealer gets consciousness, decadence and sacrifice. Nothing in that switch asks where the cell stands in the run.

Init does know where the cell stands. It receives bNow and bPass and uses them to frame the current cell and to draw passed ones at 0.3 alpha. It then forgets them: the key and the blind flag are stored for the click, but the passed state is not. So the thumbnail says the step is over while the tooltip still spells out everything one could do there. That is the gap, and closing it needs one more piece of remembered state and a setting that says what to do with it.

I don't want to simply drop sub-actions for every passed cell. Some players probably use an old dungeon cell as a reminder of what a dungeon offers, and a silent change of that text would be a surprise. A setting on the cell, with today's behaviour as its default, leaves the decision to whoever lays out the page. It also suits the way the cells are used: pageDefence holds a list of them for the map and a separate nextMiniMapItem, and a preview of the next step may well want a shorter tooltip than the map itself.

Two booleans could express this, but one of their combinations would be meaningless, since hiding always makes hiding when passed irrelevant. A three-value enum, SubActionMode, with eAlways, eNotPassed and eNever, says exactly what is possible and shows up as a single dropdown. I nest it in the class because nothing else needs it, and it has to be public because the field eSubAction that uses it is public, like the component's rt reference. Another parameter on Init would be the alternative, but that would push a layout choice into the calling code, whereas a field keeps the signature as it is.

The default deserves some care. Unity stores an enum field as its number, and eAlways is the first member, so it is zero. Cells saved in scenes or prefabs before the field exists therefore come up as eAlways, whether the value is taken from the field initializer or from the type's default. For the same reason any later mode belongs at the end of the enum, because reordering the members would change what saved cells mean.

What counts as passed is already settled by the drawing code: the alpha branch tests bPass && !bNow, and the comment above it says the current cell always stays fully opaque. The tooltip has to use the same rule, or a cell flagged both current and passed would look active and yet have its list cut short. I compute that expression once in Init, store it as bPassed, and let the alpha branch read the stored value. The fade and the tooltip then cannot drift apart.

The assignment sits next to the one for bBlind, ahead of the check for an empty key. Every call to Init therefore refreshes it, whichever branch follows. That matters if a cell object is initialised again for another step, which the map probably does as the run advances: a cell that was passed and then becomes current must not keep the old answer.

The condition in OnClick allows the extra entries when the mode is eAlways, or when it is eNotPassed and bPassed is false. Anything else, including eNever, leaves just the main pair. I move the switch into its own method, AddSubActions, so that the condition guards one call and doesn't push the whole switch one level deeper. Each sub-action currently takes a title line and a description line that must name the same TaskKey, and a small AddSubAction method makes that pairing hold by construction. The " ~ " prefix then stands in one place. The main entry keeps its own two lines, as it carries no prefix.

Take a passed dungeon cell, with eKey as eDungeon, bNow false and bPass true, and room exchange not bought. The present lines produce six titles: the dungeon's name and five prefixed ones, with six descriptions to match. With the field left at eAlways the new lines produce the same six in the same order. With eNotPassed, bPassed is true, the call is skipped, and one title and one description remain. If room exchange has been bought, the first two figures are seven and the last is still one.

Now take a dark dealer cell with bNow true and bPass true. Today it gives four titles. Under eNotPassed, bPassed works out as false because the cell is current, so it still gives four, and its thumbnail is still drawn at full alpha. Under eNever it gives one. A single pair is nothing new for the tooltip, because any key without a case in the switch already sends exactly that.

The key stored by Init still drives everything, including the case where it has been replaced by eGeneralBattle. That key has no case in the switch, so such a cell lists no sub-actions in any mode. The branch that follows the switch in OnClick builds its own text and takes no notice of the setting. The tooltip call keeps its arguments, the 350f among them. The header comment describes what feeds the tooltip, so it gains a sentence about the setting.

A test should pin the count, order and matching length of both lists for eDungeon and eDarkDealer in all three modes, each with a passed, a current and an upcoming cell. The cell with both flags set is the most valuable one, since it guards the shared rule. I would also cover room exchange bought and not bought under eAlways, and a second Init on the same cell that turns it from passed to current under eNotPassed. Finally, a cell whose setting has never been touched should report eAlways.

@@ -2,7 +2,8 @@
  * Draws one minimap cell for a task and shows a tooltip for it on click. Init adjusts the key,
  * hides empty cells, picks a hidden or real thumbnail, frames the current cell and fades passed
  * ones. OnClick uses the stored key and blind flag to build parallel title and description lists
- * for GC's simple tooltip.
+ * for GC's simple tooltip. eSubAction, set per cell in the inspector, decides whether the
+ * sub-actions of a task are listed there as well.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -19,7 +20,19 @@
 
 	public RectTransform rt;
 
+	// When the tooltip lists the sub-actions of a task. Saved by number, so add new modes at the end.
+	public enum SubActionMode
+	{
+		eAlways,
+		eNotPassed,
+		eNever
+	}
+
+	public SubActionMode eSubAction = SubActionMode.eAlways;
+
 	private TaskKey eKey;
+
+	private bool bPassed;
 
 	private bool bBlind;
 
@@ -32,6 +45,8 @@
 		}
 		eKey = _eKey;
 		this.bBlind = bBlind;
+		// The current cell never counts as passed, neither for the fade nor for the tooltip.
+		bPassed = bPass && !bNow;
 		// An empty key gives a fully transparent cell that cannot be clicked.
 		if (eKey == TaskKey.eNone || eKey == TaskKey.eNull)
 		{
@@ -50,7 +65,7 @@
 			}
 			imgSelectFrame.gameObject.SetActive(bNow);
 			// Passed cells are drawn at 30% alpha; the current cell always stays fully opaque.
-			if (bPass && !bNow)
+			if (bPassed)
 			{
 				imgThumb.color = new Color(imgThumb.color.r, imgThumb.color.g, imgThumb.color.b, 0.3f);
 			}
@@ -76,35 +91,9 @@
 		{
 			listTitle.Add(BData.GetAction(eKey).strName);
 			listDesc.Add(BData.GetAction(eKey).strDesc);
-			switch (eKey)
+			if (eSubAction == SubActionMode.eAlways || (eSubAction == SubActionMode.eNotPassed && !bPassed))
 			{
-			// Sub-actions are listed under the main one with a " ~ " prefix; room exchange is
-			// included only after that rebirth store item has been bought.
-			case TaskKey.eDungeon:
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eRest).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eRest).strDesc);
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eRoomUpgrade).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eRoomUpgrade).strDesc);
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eMonUpgrade).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eMonUpgrade).strDesc);
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eReadBook).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eReadBook).strDesc);
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eTorture).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eTorture).strDesc);
-				if (GC.CheckBuyRebirthStoreItem(ValueKey.eRoomExchange))
-				{
-					listTitle.Add(" ~ " + BData.GetAction(TaskKey.eRoomExchange).strName);
-					listDesc.Add(BData.GetAction(TaskKey.eRoomExchange).strDesc);
-				}
-				break;
-			case TaskKey.eDarkDealer:
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eConsciousness).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eConsciousness).strDesc);
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eDecadence).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eDecadence).strDesc);
-				listTitle.Add(" ~ " + BData.GetAction(TaskKey.eSacrifice).strName);
-				listDesc.Add(BData.GetAction(TaskKey.eSacrifice).strDesc);
-				break;
+				AddSubActions(listTitle, listDesc);
 			}
 		}
 		else
@@ -121,4 +110,35 @@
 		}
 		GC.SetSimpleTooltip(listTitle, listDesc, rt, pageDefence.obj.rtTopBoard, false, null, 350f);
 	}
+
+	// Sub-actions are listed under the main one with a " ~ " prefix; room exchange is
+	// included only after that rebirth store item has been bought.
+	private void AddSubActions(List<string> listTitle, List<string> listDesc)
+	{
+		switch (eKey)
+		{
+		case TaskKey.eDungeon:
+			AddSubAction(listTitle, listDesc, TaskKey.eRest);
+			AddSubAction(listTitle, listDesc, TaskKey.eRoomUpgrade);
+			AddSubAction(listTitle, listDesc, TaskKey.eMonUpgrade);
+			AddSubAction(listTitle, listDesc, TaskKey.eReadBook);
+			AddSubAction(listTitle, listDesc, TaskKey.eTorture);
+			if (GC.CheckBuyRebirthStoreItem(ValueKey.eRoomExchange))
+			{
+				AddSubAction(listTitle, listDesc, TaskKey.eRoomExchange);
+			}
+			break;
+		case TaskKey.eDarkDealer:
+			AddSubAction(listTitle, listDesc, TaskKey.eConsciousness);
+			AddSubAction(listTitle, listDesc, TaskKey.eDecadence);
+			AddSubAction(listTitle, listDesc, TaskKey.eSacrifice);
+			break;
+		}
+	}
+
+	private void AddSubAction(List<string> listTitle, List<string> listDesc, TaskKey _eKey)
+	{
+		listTitle.Add(" ~ " + BData.GetAction(_eKey).strName);
+		listDesc.Add(BData.GetAction(_eKey).strDesc);
+	}
 }
